When a connection point lies closer to the pipe than half of the layer's FaseLength, the bevel connection comes out wrong. The lead-in line runs away from the pipe, and the diagonal then comes back past the connection point. In that case the bevel should shrink to the available distance and start directly at the connection point, without a lead-in line of zero or reversed length. Short bevels may therefore fit near a pipe end where null is returned today. A connection point already on the pipe should give null with nothing drawn. Connections farther away must stay as they are.

The strategy draws two lines: a lead-in from the connection point toward the pipe, and a diagonal that meets the pipe some way along from the nearest point. Both depend on faseLength, which is half of the logical layer's FaseLength. The lead-in gets whatever remains, because distance is distanceFromNearest minus faseLength. This works as long as the connection point is farther from the pipe than faseLength.

The cause of the problem is that faseLength is fixed before anything is known about the available space. If distanceFromNearest is smaller, distance becomes negative, and anbindungsPunkt is VerbindungsPunkt plus the connection direction times a negative number. The existing comment even admits that the point then moves the other way. Nothing reacts to this, so the lead-in is drawn backwards and the diagonal starts on the far side of the connection point.

Take a pipe along the x axis, a layer with FaseLength 0.2 and a connection point at (5, 0.06), assuming that the connection direction is the unit vector toward the pipe, as it probably is. Today faseLength is 0.1 and distance is -0.04, so anbindungsPunkt lands at (5, 0.10). The lead-in runs from 0.06 up to 0.10, and the diagonal comes down from there to a point 0.1 away from the nearest point. With the bevel limited to the distance, faseLength is 0.06 and distance is 0. The diagonal then runs from the connection point itself to a point 0.06 away from the nearest point.

I want to limit the bevel rather than refuse the connection. Returning null for every close connection point would avoid the reversed line, but it would also reject connections that have a sensible geometry. Clamping only distance to 0 is not enough either, because the diagonal would still end 0.1 along the pipe while starting only 0.06 above it, which is no longer 45°. The strategy is called "Fasen 45°", so both legs of the bevel have to shrink together. Reducing faseLength itself achieves that, since the lead-in and the meeting point on the pipe are both derived from it.

The limit belongs in a small private helper that takes the pipe line and the measured distance, and returns the smaller of half the layer's FaseLength and that distance. The layer lookup moves there with its comment, so the rule for the bevel length stands in one place. It also means faseLength is determined only after distanceFromNearest is known. From then on distance cannot be negative, because a value no larger than distanceFromNearest is subtracted from it.

A limited bevel leaves a lead-in of length zero, and such a segment should not go into the drawing. I therefore add preLine only when anbindungsPunkt differs from VerbindungsPunkt, using the same IsEqual comparison that the method already applies to points. This also covers a connection point exactly faseLength away, where today a zero-length lead-in is added. The diagonal needs no special treatment, because it starts at anbindungsPunkt, which then coincides with the connection point.

The extreme case is a connection point that already lies on the pipe. Limiting alone would reduce the bevel to nothing and produce a zero-length diagonal, and a direction between two equal points has no meaning. I return null there before the direction is calculated and before anything is drawn. Null is already the answer when the diagonal would miss the pipe, so callers get no new kind of result. I compare the points instead of testing faseLength for 0, because a layer whose FaseLength is 0 should still get its straight connection from a distance.

Connections farther away keep their geometry. At a distance of 0.5 with FaseLength 0.2, faseLength is 0.1 and distance is 0.4, both now and afterwards. One result does change close to a pipe end. If the pipe ends 0.08 from the nearest point on the side where the diagonal lands, a bevel of 0.1 falls off the pipe and gives null, whereas one limited to 0.06 fits. That is a consequence I want, and the file comment should describe the shortened bevel. SmartPipeCommand and SmartPipeBaseFunction only refer to the type of this strategy, so its name and public constructor stay untouched.

Tests should pin down the distances 0.5, 0.1, 0.06 and 0 for FaseLength 0.2. The first expects a lead-in and a diagonal, the next two expect only a diagonal starting at the connection point, and the last expects null with no added objects. For 0.06 the test should also check that both legs of the diagonal are 0.06. A further case with FaseLength 0 at some distance should confirm that the lead-in still reaches the nearest point.

@@ -1,8 +1,11 @@
 /*
  * Connects a connection point to a pipe with a bevel. A straight lead-in line runs from the
  * connection point toward the pipe, and a diagonal line then meets the pipe half the layer's
- * FaseLength away from the nearest point. The original pipe is split where the diagonal meets it,
- * and null is returned without drawing anything if that meeting point falls off the pipe.
+ * FaseLength away from the nearest point. If the connection point is not farther from the pipe
+ * than that, the bevel is shortened to the available distance and the lead-in line is left out.
+ * The original pipe is split where the diagonal meets it. Null is returned without drawing
+ * anything if that meeting point falls off the pipe, or if the connection point already lies on
+ * the pipe.
  */
 using Talrovel.Core.BauteilLibrary.Contracts;
 using Talrovel.Core.CadApi;
@@ -27,15 +30,21 @@
             IDrawing cadDocument, BauteilAnbindungsOptionen optionen, IComponentRepository bauteilRepository)
         {
             var originalLeitung = anzubindendesRohr.GetCadObject() as CadLine;
-            // Half the logical layer's FaseLength; for example, FaseLength 0.2 gives 0.1.
-            var faseLength = LogicalLayers.Instance.TryGetLogicalLayerByCadLayerId(originalLeitung.LayerID).FaseLength * 0.5;
             var nearestPoint = GetNearestRohrPoint(anzubindenderAnschluss, originalLeitung);
+            // A connection point that already lies on the pipe leaves no room for a bevel and has
+            // no direction toward the pipe, so this aborts before anything is added.
+            if (nearestPoint.IsEqual(anzubindenderAnschluss.VerbindungsPunkt))
+            {
+                return null;
+            }
+
             var anbindungsDirection = GetAnbindungsDirection(anzubindenderAnschluss, nearestPoint);
             
             var distanceFromNearest = (anzubindenderAnschluss.VerbindungsPunkt - nearestPoint).Length;
+            var faseLength = GetBegrenzteFaseLength(originalLeitung, distanceFromNearest);
             // The lead-in point is placed along the connection direction, scaled by the distance
-            // minus faseLength, for example 0.5 - 0.1 = 0.4. If the connection point is closer
-            // than faseLength, this value is negative and the point moves the other way.
+            // minus faseLength, for example 0.5 - 0.1 = 0.4. faseLength never exceeds the
+            // distance, so this value is not negative; it is 0 if the bevel needs all the space.
             var distance = distanceFromNearest - faseLength;
             var anbindungsPunkt = anzubindenderAnschluss.VerbindungsPunkt + anbindungsDirection * distance;
             
@@ -51,9 +60,14 @@
             }
             
             // Punkt-based auftrennung funktioniert nur bei I-Leitungen
-            var preLine = new RohrsegmentSymbol(anzubindenderAnschluss.VerbindungsPunkt, anbindungsPunkt,
-                originalLeitung.LayerID) { DataEntity = { IstAutomatischEingebaut = true, Drawing = cadDocument } };
-            cadDocument.CadObjects.Add(preLine.CadObject, updateObject: true);
+            // If the bevel takes up the whole distance, the diagonal starts at the connection
+            // point and no lead-in line is needed.
+            if (!anbindungsPunkt.IsEqual(anzubindenderAnschluss.VerbindungsPunkt))
+            {
+                var preLine = new RohrsegmentSymbol(anzubindenderAnschluss.VerbindungsPunkt, anbindungsPunkt,
+                    originalLeitung.LayerID) { DataEntity = { IstAutomatischEingebaut = true, Drawing = cadDocument } };
+                cadDocument.CadObjects.Add(preLine.CadObject, updateObject: true);
+            }
 
             var faseLine = new RohrsegmentSymbol(anbindungsPunkt, yasPoint.Value,
                 originalLeitung.LayerID) { DataEntity = { IstAutomatischEingebaut = true, Drawing = cadDocument } };
@@ -76,5 +90,15 @@
             // When splitting yields null, an empty array is returned instead of null.
             return Enumerable.Empty<RohrsegmentEntity>().ToArray();
         }
+
+        // Returns the bevel length for the pipe, limited to the distance between the connection
+        // point and the pipe. Both legs of the bevel use this length, so it stays at 45° when it
+        // is shortened.
+        private static double GetBegrenzteFaseLength(CadLine leitung, double distanceFromNearest)
+        {
+            // Half the logical layer's FaseLength; for example, FaseLength 0.2 gives 0.1.
+            var faseLength = LogicalLayers.Instance.TryGetLogicalLayerByCadLayerId(leitung.LayerID).FaseLength * 0.5;
+            return System.Math.Min(faseLength, distanceFromNearest);
+        }
     }
 }
